The rabbit helper in the stage tests always builds a rabbit that never notices the player. The one test that needs a rabbit which does notice him has to reach into its AI and change the range afterwards. Nothing checks the fleeing itself: that a watchful rabbit gets out of the wolf's reach while a calm one beside it stays and can be caught. Rabbits should be buildable as watchful from the start. A case should pin down that fleeing saves a rabbit from the bite while the hunt still counts the calm one.

Today the Rabbit helper builds a Weak_Animal_AI rabbit. It copies idleAnimation into idleAnimation2 and sets both maxRange and minRange to -1. Its comment says the rabbit stays put and never sees the player as a threat. That suits the kill tests: the tutorial rabbit and the three rabbits of the hunt must stand still inside the wolf's reach, a trigger sphere of radius 1 on the player.

HitsLandOnlyInReachOnWolvesAndAttackers needs the opposite kind of rabbit. It builds one with the helper and then writes maxRange = 10 on its Weak_Animal_AI by hand. After a second of play it checks that the bite leaves its health at 3 and shows no floating text. Because the rabbit is reached back into after construction, what the helper offers and what that test needs are out of step. The fleeing is also only checked indirectly, as a missed bite with no other rabbit around, so nothing shows the difference is the rabbit's watchfulness and not some fault in the attack.

I give the helper an optional sight range, defaulting to -1. The helper sets minRange to -1 as before and maxRange to the given sight. With the default, Rabbit(at, 3) ends with maxRange -1 and minRange -1, exactly as now, so the tutorial and the hunt tests build the same rabbits. Rabbit(at, 3, 10) ends with maxRange 10 and minRange -1. That is precisely the state the hare in the hits test reaches today after its manual assignment, so that test can use the option and keep its assertions unchanged. The comment changes to say the rabbit stays put unless it is given a sight range.

I could instead add a second helper for a fleeing rabbit. But the two would differ in one number, and the hunt tests already pass health positionally, so an optional trailing parameter is the smaller step. I also keep minRange at -1 rather than tying it to the sight. The hits test only ever changed maxRange, and I do not want to guess what minRange does in the AI.

The new case puts two rabbits just ahead of the hero. A calm one stands at 0.5 forward and 0.3 to the left, and a watchful one with sight 10 stands straight ahead at 0.5. After one second the watchful rabbit should be more than 1 away from the player, outside the reach sphere. The calm one should still be within 1. I check the calm rabbit by distance, not exact position, so small settling of its controller cannot break the case. Then the attack is pressed for 0.6 seconds, the same timing that kills a health-3 rabbit in the hunt test.

Only the calm rabbit should die. The watchful one should still exist with health 3, and the objective should read "Objective: Hunt Rabbit 1/3". That last check proves the kill counted, and the health check shows that a rabbit out of reach was simply never hit. The test ends like its neighbours by requiring Engine.ErrorCount to be 0.

One edge case is that the watchful rabbit might probably react to the calm rabbit rather than the player. I think that unlikely, since its range checks are presumably made against the player, and the hits test already relies on the player being what a range of 10 responds to. Another is that with two rabbits in reach only one is bitten per attack, as the hunt test shows. Keeping the watchful one out of reach means the victim is decided by position, not by search order.

Nothing else in the file has to change. Stage, Animal and the other helpers stay as they are. Every existing call to Rabbit passes two arguments and keeps its meaning through the default value.

@@ -49,13 +49,15 @@
 		return Put(a, at);
 	}
 
-	// A rabbit that stays put (it never sees the player as a threat).
-	static GameObject Rabbit(Vector3 at, float health)
+	// A rabbit that stays put (it never sees the player as a threat),
+	// unless given a sight range within which it notices the player and flees.
+	static GameObject Rabbit(Vector3 at, float health, float sight = -1)
 	{
 		GameObject r = Animal("Rabbit", typeof(Weak_Animal_AI), at, health, "idle", "walk", "run", "death");
 		var ai = r.GetComponent<Weak_Animal_AI>();
 		ai.idleAnimation2 = ai.idleAnimation;
-		ai.maxRange = ai.minRange = -1;
+		ai.minRange = -1;
+		ai.maxRange = sight;
 		return r;
 	}
 
@@ -288,9 +290,8 @@
 	public void HitsLandOnlyInReachOnWolvesAndAttackers()
 	{
 		Stage(0, 2);
-		GameObject p = Hero(), hare = Rabbit(p.transform.position + Vector3.forward * 0.5f, 3);
+		GameObject p = Hero(), hare = Rabbit(p.transform.position + Vector3.forward * 0.5f, 3, 10);
 		Vector3 reach = p.transform.position + Vector3.forward * 0.5f;
-		hare.GetComponent<Weak_Animal_AI>().maxRange = 10;
 		Run(1);
 		game.button_Attack.SendMessage("OnPress", true);
 		Run(0.6f);
@@ -312,6 +313,25 @@
 		Run(1);
 		Assert.False(cat);
 		Assert.Equal(1, PlayerPrefs.GetInt("LEOPARD"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void RabbitsThatSeeThePlayerFleeOutOfReachWhileCalmOnesAreCaught()
+	{
+		Stage(0, 2);
+		GameObject p = Hero();
+		Vector3 near = p.transform.position + Vector3.forward * 0.5f;
+		GameObject calm = Rabbit(near + Vector3.left * 0.3f, 3), shy = Rabbit(near, 3, 10);
+		Run(1);
+		Assert.True(Vector3.Distance(calm.transform.position, p.transform.position) < 1);
+		Assert.True(Vector3.Distance(shy.transform.position, p.transform.position) > 1);
+		game.button_Attack.SendMessage("OnPress", true);
+		Run(0.6f);
+		Assert.False(calm);
+		Assert.True(shy);
+		Assert.Equal(3, shy.GetComponent<Weak_Animal_AI>().health);
+		Assert.Equal("Objective: Hunt Rabbit 1/3", info.label_objective.text);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
